The large-order analysis window can show the wrong analysis. If it is already open when the user's super-user standing changes, clicking the button again brings back the same window with the control picked for the earlier standing still inside. The user keeps looking at an analysis that no longer applies to them, and only closing the window first gets the right one.

A click should always end with the window showing the analysis that fits the user's standing at that moment. An open window should be kept, not replaced, and a click with unchanged standing should behave as it does today.

The click handler asks `RuntimeMonitor.Current.IsSuperUsers()` first to decide which of the two analysis controls to work with, and the comment beside it promises that the choice follows the user state at click time. The control only reaches the screen further down, in the branch guarded by `module_window == null || module_window.Content == null`. There the handler asks the same question again and assigns `parent_window` and `Content`.

That second branch is the only one of the two that assigns a control. When the window exists and still has content, the else branch merely minimizes and restores it before `Show`. So the promise holds for a new window and fails for a reused one: one control is chosen for the click, and the window may go on displaying the other.

Take a user who is not a super user and clicks once. The window is built and its `Content` is `new_big_trade_analysis_tools`. The standing then changes, the window stays open, and the user clicks again. Today the first check yields true, so the super-user path is taken, but `Content` is not null, so the window comes back still holding `new_big_trade_analysis_tools`. With the change, the same second click finds that `Content` is not `big_trade_analysis_tools`, gives that control the window as its parent and puts it in. The reverse switch works the same way. If the standing is the same on both clicks, the content already matches and nothing is reassigned.

I put the assignment into one small method, `show_analysis`, and call it from both branches. Copying the if/else into the reuse branch would also work, but two copies of the rule that pairs a user state with a control are how the branches would drift apart again. The method keeps the present order, `parent_window` first and `Content` second, in case a control relies on its parent window once it is loaded.

Closing the old window and building a new one on a mismatch is the other obvious route. I prefer not to: the user would lose the position and size they gave the window, and the field's own comment says that `Content` is cleared by the Unloaded handler, so the rebuild would hang on when that handler runs. Swapping the content leaves the window alone. The swap comes before the minimize and restore, so the window reappears with the right control already in place.

I also want the user state read once per click. At present a new window depends on two separate answers, and if they ever differed, the control used in the second branch might never have been created. Holding the answer in `is_super` and passing it on ties the displayed control to the one the click prepared. That is also what lets `show_analysis` assume its control exists.

The control that is swapped out keeps its old `parent_window`. I leave that reference alone, because clearing it could upset code inside the control that uses it, and the control gets a fresh value whenever it is put back into a window. Whether a detached control still acts on that window by itself remains to be checked in the two control classes. The public fields keep their names and meaning, which matters because one widget tests `big_trade_analysis_tools` for null and sets its security directly.

A test should open the window under one standing, flip it, click again, and assert that the window instance is the same, that `Content` is the other control and that this control's `parent_window` is that window. Flipping back should restore the first control instance. A further case should click twice with unchanged standing and check that `Content` remains the same object. When the standing can actually change during a session, probably on a change of login, should be confirmed so that the manual check follows a realistic path.

@@ -43,7 +43,8 @@
          public NewBigTradeAnlysis new_big_trade_analysis_tools;
         /// <summary>
         /// Null until the first click. It stays in use while its Content is set; the Unloaded
-        /// handler clears that Content, so the next click builds a new window.
+        /// handler clears that Content, so the next click builds a new window. A click that finds
+        /// the window still in use swaps its Content if the super-user state has changed since.
         /// </summary>
         private WeldalioWindow module_window = null;
 
@@ -141,8 +142,12 @@
             btn_all.Click += delegate (object sender, RoutedEventArgs e)
             {
 
+                // Read once per click, so that the control prepared here is also the one that the
+                // window shows below.
+                bool is_super = RuntimeMonitor.Current.IsSuperUsers();
+
                 //设置大单模块超级资金的证券
-                if (RuntimeMonitor.Current.IsSuperUsers() )
+                if (is_super)
                 {
                     
                     // The super-user check runs on every click, so the control chosen follows the
@@ -169,16 +174,7 @@
                 if (module_window == null || module_window.Content == null)
                 {
                     module_window = new WeldalioWindow(true, true);
-                    if (RuntimeMonitor.Current.IsSuperUsers())
-                    {
-                        big_trade_analysis_tools.parent_window = module_window;
-                        module_window.Content = big_trade_analysis_tools;
-                    }
-                    else
-                    {
-                        new_big_trade_analysis_tools.parent_window = module_window;
-                        module_window.Content = new_big_trade_analysis_tools;
-                    }
+                    show_analysis(is_super);
                     
                     // The window starts at 847 by 530. It is narrowed to 567 unless the stored
                     // layout setting for the collapse button reads exactly "true".
@@ -234,6 +230,9 @@
                 }
                 else
                 {
+                    // The window may still hold the control chosen for an earlier user state.
+                    show_analysis(is_super);
+
                     // Minimizing and then restoring returns an existing window to normal state
                     // even if the user had minimized it, before Show is called.
                     module_window.WindowState = WindowState.Minimized;
@@ -361,6 +360,30 @@
             return all_panel;
         }
 
+        /// <summary>
+        /// Makes the analysis control that belongs to the given user state the content of
+        /// module_window. Both the window and that control must exist already. Nothing is
+        /// reassigned when the window shows that control already.
+        /// </summary>
+        private void show_analysis(bool is_super)
+        {
+            object analysis = is_super ? (object)big_trade_analysis_tools : new_big_trade_analysis_tools;
+            if (ReferenceEquals(module_window.Content, analysis))
+            {
+                return;
+            }
+
+            if (is_super)
+            {
+                big_trade_analysis_tools.parent_window = module_window;
+            }
+            else
+            {
+                new_big_trade_analysis_tools.parent_window = module_window;
+            }
+            module_window.Content = analysis;
+        }
+
 
         /// <summary>
         /// 重置开始暂停状态
